Fetching channel results or a single setpoint's collection from TestData is not safe while a test is running. The writing methods take the lock, but these lookups check for a channel and then fetch it with no lock. If the store is cleared or rebuilt between the two steps, the lookup can throw instead of reporting that nothing is there. CheckDataCount also tests for its channel before locking. All of these lookups should be consistent with concurrent writes, and adders and readers should follow one key rule. Callers keep getting the same results and the same live objects, though a read may now briefly wait for a writer.

The comment on locker already states the weakness: the adders, GetLoopData, InitializeTestData, CheckDataCount, DeleteTestData and Clear are guarded, while the GetChannelResults and GetTestResult paths read without it. A lock that only some of the users of testData respect protects those users from each other and nobody else. The store is a plain Dictionary, which does not support being read while another thread changes it.

The concrete failure comes from the shape of the lookups. Each of the four private getters behind GetTestResult calls testData.ContainsKey, then goes back to testData through the indexer, then compares spIndex with the array length. The private GetChannelResults overload does the same check and fetch on one line. Between the two steps another thread can empty the store or put a different dictionary in the field, and nothing in these methods prevents it.

Take GetTestResult("5", 2, false, false) with a stored array of four collections under "5". On a quiet store the present code finds the key, sees that 2 is less than 4 and returns the element at 2. If Clear runs just after ContainsKey answers true, the indexer finds no "5" and throws KeyNotFoundException, although the method is plainly meant to answer null for a missing key. With the lookup inside the lock, Clear runs either wholly before it, giving null, or wholly after it, giving the collection.

This matters because the readers are on the display side. SPRTTestForm asks GetTestResult for the current setpoint of each channel, and SprtTestRunningForm both adds points and fetches collections and whole channel arrays. Sampling and drawing probably happen on different threads, which is presumably why the lock exists at all. Which thread calls what still has to be checked, but the class should not depend on the answer.

CheckDataCount has a smaller form of the same slip. It asks testData.ContainsKey(testUUTGuid) first and takes the lock only inside that branch. So the first read of the dictionary is unguarded, and the answer can be out of date by the time the counting starts. Swapping the two, so that the lock is outermost and the key check sits inside it, makes the check and the counts describe one state of the store. The nesting depth stays the same, so the counting code does not have to move.

CheckDataCount calls GetChannelResults four times while it holds the lock, and GetChannelResults will now take that lock too. This is safe because a C# lock is a Monitor and the owning thread may enter it again. I say so in a comment at that point, because someone who sees a lock inside a lock will otherwise wonder about a deadlock.

I could simply wrap each of the four getters in its own lock block, but that would multiply code that is already repeated. They are the same method four times over, differing only in how the key is formed. GetChannelResults contains that same four-way choice again, as a nested condition that produces a key. So I keep that condition where it is, give it its own name as BuildChannelKey, and let both public readers use it.

GetTestResult then becomes one lookup: take the lock, build the key, fetch the array, compare the index, return the element or null. I use TryGetValue rather than ContainsKey followed by the indexer, so the field is read once and the dictionary is searched once. That also helps if someone replaces the dictionary through TestsData, which does not take the lock: a single lookup at least never checks one dictionary and fetches from another.

It is tempting to write GetTestResult on top of GetChannelResults, since that already returns an array. The trouble is that GetChannelResults answers an empty array for an unknown key, and a negative index passes the test against a length of zero. GetTestResult with index -1 and an unknown channel returns null today; built that way it would throw IndexOutOfRangeException. Going to the dictionary directly keeps null for that case. A negative index on a known channel throws today and still does, since I am not changing what counts as a valid index.

The three suffixed adders are already locked, so they have no race to fix. They do format their own keys, though, and a reader finds a sample only if its key matches the writer's exactly. Letting AddRefPoint, AddRoot2Point and AddRefRoot2Point call BuildChannelKey ties the two sides together. The flags map directly: true and false for reference, false and true for the second probe, true and true for both. The formats themselves do not change, so any key that matches today goes on matching, including those created when the store is laid out; that layout code still has to be checked against the rule if the rule ever changes.

What callers receive stays as it is. GetChannelResults still hands back the stored array and GetTestResult the stored DataCollection, not copies. Cloning would be a stronger guarantee, but forms may rely on seeing later samples arrive in a collection they already hold, and copying whole channels on every refresh would cost something. So the lock covers the lookup and not what the caller does afterwards, and the comments should say that plainly rather than suggest full thread safety. TestRunningManager also indexes TestsData directly, and that route remains outside the lock.

The one difference a caller can notice is waiting. A read that arrives while a writer holds the lock now blocks until the writer is done. The reader's own hold is very short, one dictionary search and one index comparison, with the key built before the lock in GetChannelResults and inside it in GetTestResult, where it is only a string format. The longest wait is probably behind a rebuild of the whole store, and that is exactly when an unguarded read is most dangerous.

Comments need the same care as the code. The summary on locker, the one on GetChannelResults that ends with "reads without the lock", the one on GetTestResult that says no lock is taken, and the line in CheckDataCount about the key check preceding the lock all become false. I rewrite each of them. The description of the four key forms moves onto BuildChannelKey, where it belongs, and the two public readers refer to it.

A test should pin the four flag combinations: add a distinguishable cell for one channel with each pair of flags, then check that GetTestResult and GetChannelResults with the same pair return the same DataCollection instance. It should also pin an unknown channel giving null from one and an empty array from the other, an index equal to the array length giving null, and an index of -1 on an unknown channel giving null. For the race, one thread can alternate InitializeTestData and Clear while another calls both readers and CheckDataCount in a loop, asserting only that nothing throws. Such a test cannot prove the lock is right, but it would probably catch someone removing it.

@@ -101,8 +101,9 @@
 
 
         /// <summary>
-        /// Guards testData in the adders, GetLoopData, InitializeTestData, CheckDataCount,
-        /// DeleteTestData and Clear; the GetChannelResults and GetTestResult paths read without it.
+        /// Guards testData in every method that touches it, readers included; only the TestsData
+        /// property bypasses it. GetChannelResults and GetTestResult hand out stored objects, so
+        /// the lock covers finding them but not what a caller does with them afterwards.
         /// </summary>
         private object locker = new object();
         private Dictionary<string, DataCollection[]> testData = new Dictionary<string, DataCollection[]>();
@@ -179,7 +180,7 @@
         /// </summary>
         private void AddRefPoint(string sn, int setpointIndex, int loopIndex, bool isFirstLoop, DataCell value)
         {
-            var key = string.Format("{0}{1}", sn, REFERENCE_SUFFIX);
+            var key = BuildChannelKey(sn, true, false);
             lock (locker)
             {
                 //(针对测试任务中 DUT 配置 Reference Channel 的情况)如果配置了 Standard Ref1 Channel 通道则 DataManagerTool 会给该通道添加测试结果
@@ -200,7 +201,7 @@
         /// </summary>
         private void AddRoot2Point(string sn, int setpointIndex, int loopIndex, bool isFirstLoop, DataCell value)
         {
-            var key = string.Format("{0}{1}", ROOT2_PREFIX, sn);
+            var key = BuildChannelKey(sn, false, true);
             lock (locker)
             {
                 if (testData.ContainsKey(key))
@@ -218,7 +219,7 @@
         /// </summary>
         private void AddRefRoot2Point(string sn, int setpointIndex, int loopIndex, bool isFirstLoop, DataCell value)
         {
-            var key = string.Format("{0}{1}{2}", ROOT2_PREFIX, sn, REFERENCE_SUFFIX);
+            var key = BuildChannelKey(sn, true, true);
             lock (locker)
             {
                 if (testData.ContainsKey(key))
@@ -355,10 +356,11 @@
         /// </summary>
         public bool CheckDataCount(string testUUTGuid, SetpointsList setpoints, int loopCount,SprtDUTConfig sprtDConfig)
         {
-            // This key check runs before the lock is taken.
-            if (testData.ContainsKey(testUUTGuid))
-            {
-                lock (locker)
+            // The key check and the counts share one hold of the lock; GetChannelResults takes it
+            // again below, which is safe because the owning thread may re-enter it.
+            lock (locker)
+            {
+                if (testData.ContainsKey(testUUTGuid))
                 {
                     var baseChannelResults = GetChannelResults(testUUTGuid, false, false);// 如果为双探头配置 DataCollection 数组为数据添加的次数，以非双探头配置为参考不带有root2的基本都为一个值；
                     var refChannelResults = GetChannelResults(testUUTGuid, true, false);
@@ -468,11 +470,20 @@
         }
 
         /// <summary>
-        /// Builds the key as the add methods do: ref and root give prefix + guid + suffix, ref
-        /// alone gives guid + suffix, root alone gives prefix + guid, and neither gives the bare
-        /// guid. It returns the stored array, not a copy, and reads without the lock.
+        /// Finds the array stored under the key BuildChannelKey gives for the two flags. It returns
+        /// the stored array, not a copy; the lock is held only for the lookup.
         /// </summary>
         public DataCollection[] GetChannelResults(string uutGuid, bool isRef, bool isRoot)
+        {
+            return GetChannelResults(BuildChannelKey(uutGuid, isRef, isRoot));
+        }
+
+        /// <summary>
+        /// The key rule shared by the add methods and the readers: ref and root give prefix + guid
+        /// + suffix, ref alone gives guid + suffix, root alone gives prefix + guid, and neither
+        /// gives the bare guid.
+        /// </summary>
+        private static string BuildChannelKey(string uutGuid, bool isRef, bool isRoot)
         {
             var key = uutGuid;
             if (isRef)
@@ -493,7 +504,7 @@
                     key = string.Format("{0}{1}", ROOT2_PREFIX, uutGuid);
                 }
             }
-            return GetChannelResults(key);
+            return key;
         }
 
         /// <summary>
@@ -501,100 +512,30 @@
         /// </summary>
         private DataCollection[] GetChannelResults(string chName)
         {
-            if (testData.ContainsKey(chName)) return testData[chName];
+            lock (locker)
+            {
+                DataCollection[] results;
+                if (testData.TryGetValue(chName, out results)) return results;
+            }
             return new DataCollection[0];
         }
 
         /// <summary>
-        /// Applies the same four-way key choice as GetChannelResults to a single setpoint and
-        /// returns the stored DataCollection itself, or null when the key is missing or spIndex is
-        /// past the array; no lock is taken.
+        /// Applies the same key rule as GetChannelResults to a single setpoint and returns the
+        /// stored DataCollection itself, or null when the key is missing or setPointIndex is past
+        /// the array; the lock is held only for the lookup.
         /// </summary>
         public DataCollection GetTestResult(string sn, int setPointIndex, bool isRef, bool isRoot2)
         {
-            if (isRef)
-            {
-                if (isRoot2)
-                {
-                    return GetTestRefRoot2Result(sn, setPointIndex);
-                }
-                else
-                {
-                    return GetTestRefResult(sn, setPointIndex);
-                }
-            }
-            else
-            {
-                if (isRoot2)
-                {
-                    return GetTestRoot2Result(sn, setPointIndex);
-                }
-                else
-                {
-                    return GetTestBaseResult(sn, setPointIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base key is sn as given, with no affix.
-        /// </summary>
-        private DataCollection GetTestBaseResult(string sn, int spIndex)
-        {
-            if (testData.ContainsKey(sn))
-            {
-                var temp = testData[sn];
-                if (spIndex < temp.Length)
-                {
-                    return temp[spIndex];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 获得该通道参考数据
-        /// </summary>
-        /// <param name="sn">产品序列号</param>
-        /// <param name="spIndex">采样点索引</param>
-        /// <returns>DataCollection</returns>
-        private DataCollection GetTestRefResult(string sn, int spIndex)
-        {
-            var key = string.Format("{0}{1}", sn, REFERENCE_SUFFIX);
-            if (testData.ContainsKey(key))
-            {
-                var temp = testData[key];
-                if (spIndex < temp.Length)
-                {
-                    return temp[spIndex];
-                }
-            }
-            return null;
-        }
-
-        private DataCollection GetTestRoot2Result(string sn, int spIndex)
-        {
-            var key = string.Format("{0}{1}", ROOT2_PREFIX, sn);
-            if (testData.ContainsKey(key))
-            {
-                var temp = testData[key];
-                if (spIndex < temp.Length)
-                {
-                    return temp[spIndex];
-                }
-            }
-            return null;
-        }
-
-        private DataCollection GetTestRefRoot2Result(string sn, int spIndex)
-        {
-            var key = string.Format("{0}{1}{2}", ROOT2_PREFIX, sn, REFERENCE_SUFFIX);
-            if (testData.ContainsKey(key))
-            {
-                var temp = testData[key];
-                if (spIndex < temp.Length)
-                {
-                    return temp[spIndex];
+            lock (locker)
+            {
+                DataCollection[] results;
+                if (testData.TryGetValue(BuildChannelKey(sn, isRef, isRoot2), out results))
+                {
+                    if (setPointIndex < results.Length)
+                    {
+                        return results[setPointIndex];
+                    }
                 }
             }
             return null;
